Some commands accept an argument they do not understand and quietly do something else. "swipe lfet" swipes down, "wait 1,5" waits zero seconds, "hold Jump x" presses and releases at once, and "net of" or "net off now" turns the network on. A typo in a script then looks like a game fault.

Such commands should print the usual command hint and leave the game alone. Times that are negative, infinite or not a number should be refused the same way. Everything spelled correctly today must behave as before, including a bare "net", which still means on.

The commands already have one answer for input they cannot use, the line beginning "commands:" that Usage prints. For swipe and wait it appears when the number of words is wrong. It does not appear when the number is right and the word itself makes no sense, because each argument has a silent default instead. That default is the cause of the problem, and it sits in three separate spots.

The first is Seconds, which returns 0 when float.TryParse fails. The caller cannot tell "wait 0" from "wait 1,5": both reach EngineLoop.Run with 0. The comma case is an easy slip, since NumberStyles.Float under the invariant culture does not accept a comma. For hold the result is worse than nothing, because Hold is still called with 0 and the object is acted on for no time at all. Parsing also lets odd values through: "-2" becomes a negative time, and "Infinity" and "NaN" are valid floats in the invariant culture. An infinite run probably never returns, though that depends on the engine loop.

The second is the direction in Swipe. The chained conditional tests left, right and up, and everything else is down. So "swipe lfet" gives a delta of (0, -300), and so does "swipe Left", since the comparison respects case. The third is net, where only exactly two words with "off" second cut the network. "net of" therefore makes it reachable, and so does "net off now", which is the opposite of what the line asks for.

For times I want the parse result to reach the caller, so Seconds becomes TrySeconds with a bool result and an out value. Returning a magic number such as -1 would only move the ambiguity. The range check belongs in the same place, so hold and wait cannot disagree: the value must be at least zero and not infinite. NaN needs no test of its own because it fails the comparison with zero. "wait 0" stays legal, and "wait 0.5" still runs half a second.

Hold reads its time before WithTarget looks for the object. With "hold Jump x" the present lines call Hold with 0; the new ones print the hint and never touch Jump. One small consequence is that a line with both an unknown name and a bad time now gets the hint instead of the message about the name, which is fair because the line is malformed whichever objects exist. The local that holds the time is declared ahead of the switch, so that hold and wait can share it and the lambda can capture it once it is assigned.

For swipe I put the check inside Swipe and not in the command handling. The mapping from word to delta lives there, and a second list of valid words elsewhere could drift from it. A switch names all four directions with their present deltas, and its default prints the hint and returns before any touch is fed. I considered ignoring case, but that would widen the command language, and a clear refusal is enough to fix the fault.

For net I add a refusal ahead of the assignment and leave the assignment alone. More than two words, or a second word other than on or off, prints the hint, keeps reachability as it was and skips the "internet:" line. A bare "net" makes the network reachable today and the comment there says so, so I keep it. The console program and the test harness both pass lines through Execute, so existing scripts are probably affected only where they contain one of these slips.

Tests should pin both sides. "swipe lfet", "wait 1,5", "wait -2", "hold Jump x" and "net off now" should each print the hint, and after "net off" a mistyped "net onn" should leave the network unreachable. The four directions, "wait 0", "hold Jump 1.5", "net", "net on" and "net off" should act as they do now, with "swipe down" worth its own case because it used to work only as the leftover.

@@ -74,6 +74,7 @@
                 return;
             }
             output.WriteLine("> " + line.Trim());
+            float seconds;
             switch (words[0])
             {
                 case "tap":
@@ -81,8 +82,12 @@
                     break;
                 case "hold":
                     // hold needs exactly three words and the last is the time, so "hold Jump 1.5"
-                    // holds Jump for 1.5 seconds.
-                    WithTarget(words, 3, go => Hold(go, Seconds(words[words.Length - 1])));
+                    // holds Jump for 1.5 seconds. The time is read first, so a bad one never
+                    // presses the object.
+                    if (words.Length == 3 && TrySeconds(words[2], out seconds))
+                        WithTarget(words, 3, go => Hold(go, seconds));
+                    else
+                        Usage();
                     break;
                 case "swipe":
                     if (words.Length == 2) Swipe(words[1]); else Usage();
@@ -94,11 +99,18 @@
                     WithTarget(words, 2, go => Hit(Ahead(words[1]) ?? go));
                     break;
                 case "wait":
-                    if (words.Length == 2) EngineLoop.Run(Seconds(words[1])); else Usage();
+                    if (words.Length == 2 && TrySeconds(words[1], out seconds)) EngineLoop.Run(seconds); else Usage();
                     break;
                 case "net":
-                    // Only "net off" cuts the network; "net", "net on" or any other word makes it
-                    // reachable over the local network.
+                    // Any word other than on or off, or a word too many, leaves the network as it
+                    // was.
+                    if (words.Length > 2 || (words.Length == 2 && words[1] != "on" && words[1] != "off"))
+                    {
+                        Usage();
+                        break;
+                    }
+                    // "net off" cuts the network; "net" and "net on" make it reachable over the
+                    // local network.
                     EngineLoop.Reachability = words.Length == 2 && words[1] == "off"
                         ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                     output.WriteLine("internet: " + Application.internetReachability);
@@ -126,12 +138,12 @@
             output.WriteLine("commands: tap NAME | hold NAME SECONDS | swipe left/right/up/down | hit NAME | wait SECONDS | net on/off | screen | quit");
         }
 
-        private static float Seconds(string text)
-        {
-            float value;
-            // Text that doesn't parse gives 0, so "wait x" runs zero seconds; the invariant
-            // culture makes "0.5" read the same in any locale.
-            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
+        private static bool TrySeconds(string text, out float seconds)
+        {
+            // The invariant culture makes "0.5" read the same in any locale. Text that doesn't
+            // parse is refused, and so are negative and infinite times; NaN fails the >= test.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0f && !float.IsInfinity(seconds);
         }
 
         private void WithTarget(string[] words, int count, Action<GameObject> act)
@@ -223,9 +235,18 @@
         public void Swipe(string direction)
         {
             Vector2 start = new Vector2(Screen.width / 2f, Screen.height / 2f);
-            // Any word other than left, right or up falls through to down.
-            Vector2 delta = direction == "left" ? new Vector2(-300, 0) : direction == "right" ? new Vector2(300, 0)
-                : direction == "up" ? new Vector2(0, 300) : new Vector2(0, -300);
+            Vector2 delta;
+            switch (direction)
+            {
+                case "left": delta = new Vector2(-300, 0); break;
+                case "right": delta = new Vector2(300, 0); break;
+                case "up": delta = new Vector2(0, 300); break;
+                case "down": delta = new Vector2(0, -300); break;
+                default:
+                    // Any other word prints the hint and feeds no touch.
+                    Usage();
+                    return;
+            }
             // On an 800x600 screen, "left" starts at (400,300), moves to (250,300) and ends at
             // (100,300).
             Feed(new Touch { fingerId = 0, phase = TouchPhase.Began, position = start });
